When the plane of best fit cannot be calculated, the overlay data only answers false. Nobody can tell whether the area size is wrong, no base point is placed, no surface is active, or the point lies off the surface. Worse, a negative area size, an unusable pixel size or an unusable fit result is not caught at all, so it can throw or replace the last good slope with nonsense. Each of these should count as a failed calculation that keeps the previous slope values. A readable reason should be available to the UI, announced when it changes, and cleared on success.

CalculateSlope has two ways of saying no today. It returns false when the area size equals exactly 0.0, and it returns false when no layer is found, after setting IsOverSurface to false. The return documentation describes only the second case, "Not Over the Surface(Failed)", so the zero-area exit is not even mentioned there. Whoever holds the data object learns that something went wrong but not what to correct, and the remedies differ: type another size, place the point, switch a surface on, or move the point.

The second half of the problem is what the method does not refuse. The area guard compares with 0.0 only, so a negative number passes it. The pixel size is used as a divisor without a check, first for the sample width and then for the first two coefficients. The result of PlaneCoefficientsAtPoint is indexed immediately, so a null result would throw, and a NaN in it would flow into the direction and slope calculations. Whether that library call really returns null or NaN for sparse data still has to be checked, but nothing here is prepared for it.

A negative size shows the gap well. With an area of -10 and a pixel size of 2, the present guard lets the value through, and the cast gives a sample width of -5, which is odd already and goes to the grid calculation as it stands. Under the new guard the same -10 stops at the top, the method returns false, and the reason reads "The fit area size must be greater than zero (current value: -10)." I write the test as a negated greater-than, so NaN, which fails every comparison, is refused as well.

The other example is a fit that yields NaN for its coefficients on a surface with a pixel size of 0.5. Today dividing NaN by 0.5 leaves NaN, the direction is most likely NaN too, it is stored in _fitPlaneSlopeAngle, and the method returns true. With the new lines the raw result is inspected before anything is stored, the angle and percent keep what they held, and the method returns false with the text "No plane could be fitted to the elevation data around the base point."

For the reporting itself I choose a read-only string property, SlopeError, next to IsOverSurface. The alternative of throwing from CalculateSlope is tempting for the bad-size case, but the comments in the method say that setters call it, so an exception would surface from plain property assignments. A point lying off the surface is also an ordinary state while a user drags a handle, not an exceptional one. Keeping the boolean result and adding the reason beside it leaves existing callers compiling and working.

I also consider an enumeration of failure causes. It would suit code that branches on the cause, but nothing here calls for such branching, and each consumer would then need its own mapping to words. Two of the messages carry the offending number, which a bare enumeration value could not. A string is the smaller answer, and its documentation states that it is meant to be shown to the user.

When no surface is found there are three different situations, so a small private method sorts them out. An X of exactly zero means no base point is placed, which is the convention CalculateSlope itself follows. If the layer list is null or holds no active entry, the message says there is no active elevation surface. Otherwise the surfaces exist and the point is simply not over one. The order matters: with neither a point nor a surface, the missing point is reported first. Null entries in the list are skipped, so they cannot break the explanation.

IsOverSurface keeps its meaning. It becomes true as soon as a layer is found, before the pixel size and the coefficients are examined, so a failed fit on a real surface leaves it true and sets SlopeError. I do not want to turn it false there, because the point really is over a surface. The editor greys the automatic line from IsOverSurface, so in that rare case the line keeps its normal colour; showing the reason in the editor is a separate step.

The property raises a change notification, otherwise a bound label would go stale. Its private setter compares first, so dragging a point across empty ground does not repeat the same announcement on every move. This makes one existing comment untrue, the one saying that a recalculation raises no notification, and I reword it: the slope fields are still written silently, and only SlopeError announces itself. On success it is cleared last, once angle and percent are both in place, so a listener that reacts to the clearing reads the finished values.

The scaled coefficients need a little care too. The raw result goes into a local variable, and _planeCoefficients is assigned only after the check passes, so a refused fit does not leave raw or broken numbers in the field. The sign and scaling are the same as before: a raw X coefficient of 0.02 with a pixel size of 0.5 still becomes -0.04. A flat surface with zero coefficients is finite and therefore passes through to the same calculations as today.

The property is marked XmlIgnore like the brushes, since a failure reason is transient and does not belong in saved data. It describes the last calculation only: before any calculation it is null, and if a layer is switched off later, the text is refreshed at the next recalculation rather than at that moment.

Tests should pin each reason separately: area sizes of 0, -10 and NaN, an unplaced point, a null list, a list with only inactive layers, and a point beside an active surface. Each should return false and leave FitPlaneSlopeAngle and FitPlaneSlope unchanged. A further case should move from a failure to a valid fit and expect SlopeError to be null with exactly one notification for the clearing. If a grid with a pixel size of zero can be built in a test, it should yield the pixel size message while IsOverSurface is true.

@@ -625,6 +625,24 @@
         /// Get whether the base point lies over an active elevation surface.
         /// </summary>
         public bool IsOverSurface { get; private set; }
+
+        string _slopeError = null;
+
+        /// <summary>
+        /// Get the reason the last slope calculation failed, in words that can be shown to the
+        /// user; or null if it succeeded or no calculation has been made yet.
+        /// </summary>
+        [XmlIgnore]
+        public string SlopeError
+        {
+            get => _slopeError;
+            private set
+            {
+                if (_slopeError == value) { return; }
+                _slopeError = value;
+                OnPropertyChanged(nameof(SlopeError));
+            }
+        }
 
         /// <summary>
         /// True to show cut/fill delta between map surface and lidar plane of best fit; otherwise false.
@@ -835,12 +853,16 @@
         /// Finds the active elevation layer under the base point and fits a plane
         ///  to the surface around it to give the best slope calculation.
         /// </summary>
-        /// <returns>False if Not Over the Surface(Failed)</returns>
+        /// <returns>False if no plane could be fitted; SlopeError then holds the reason.</returns>
         public bool CalculateSlope()
         {
-            // A zero area would give a zero sample width, so the fit is skipped and the previous
-            // slope values stay as they were.
-            if (_areaSize == 0.0) { return false; }
+            // Only a positive area gives a usable sample width. For anything else (zero, negative
+            // or NaN) the fit is skipped and the previous slope values stay as they were.
+            if (!(_areaSize > 0.0))
+            {
+                SlopeError = $"The fit area size must be greater than zero (current value: {_areaSize}).";
+                return false;
+            }
 
             // Check if point is over a surface
             ElevationLayerVariables layer = null;
@@ -852,15 +874,23 @@
             }
             if (layer == null)
             {
-                // When there is no surface under the point, only IsOverSurface changes.
-                // FitPlaneSlopeAngle and FitPlaneSlope keep their last values.
+                // When there is no surface under the point, only IsOverSurface and SlopeError
+                // change. FitPlaneSlopeAngle and FitPlaneSlope keep their last values.
                 IsOverSurface = false;
+                SlopeError = DescribeMissingSurface();
                 return false;
             }
             IsOverSurface = true;
 
             // Calculate the Coefficients of the fit plane
             var pixelSize = layer.GridLayer.PixelSize;
+            if (!(pixelSize > 0.0))
+            {
+                // Both the sample width and the slope scaling divide by the pixel size.
+                SlopeError = $"The elevation surface has an invalid pixel size ({pixelSize}).";
+                return false;
+            }
+
             var distance = (int)(_areaSize / pixelSize);
 
             // Use an odd sample width so the base point is centered
@@ -872,20 +902,27 @@
             // AreaSize 10 with 2-unit pixels gives 5 pixels and stays 5, while 1-unit pixels give
             // 10, which is bumped to 11. A pixel size larger than AreaSize truncates to 0, which
             // becomes 1.
-            _planeCoefficients = TopoLib.GridCalcs.PlaneCoefficientsAtPoint(layer.GridLayer.Grid, layer.GridLayer.Envelope, layer.GridLayer.NullValue, _basePointUtm, distance);
+            var coefficients = TopoLib.GridCalcs.PlaneCoefficientsAtPoint(layer.GridLayer.Grid, layer.GridLayer.Envelope, layer.GridLayer.NullValue, _basePointUtm, distance);
+            if (coefficients == null || coefficients.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            {
+                // The previous slope values stay as they were instead of becoming unusable.
+                SlopeError = "No plane could be fitted to the elevation data around the base point.";
+                return false;
+            }
 
             // The first two coefficients come back per pixel and are divided by pixel size to give
             // rise per UTM unit. The first is negated, and the direction and percent calculations
             // below are built on that sign. With a 0.5 pixel and a raw X coefficient of 0.02, the
             // result is -0.04.
-            _planeCoefficients = new double[] { (-_planeCoefficients[0] / pixelSize), (_planeCoefficients[1] / pixelSize), (_planeCoefficients[2]) };
+            _planeCoefficients = new double[] { (-coefficients[0] / pixelSize), (coefficients[1] / pixelSize), (coefficients[2]) };
 
             // Calculate the direction of max slope for the fit plane
             var azDirection = PlaneCalcs.CalculateDirectionOfMaxSlopeFromPlaneCoefficients(_planeCoefficients);
 
-            // These assignments go straight to the fields, so no change notification or state
-            // counter increment comes from a recalculation. Setters that call this method raise
-            // their own notification afterwards.
+            // These assignments go straight to the fields, so a recalculation gives no change
+            // notification for the slope values and no state counter increment. Only SlopeError
+            // announces its own changes. Setters that call this method raise their own
+            // notification afterwards.
             _fitPlaneSlopeAngle = azDirection;
             // Wraps the direction into 0..360. A single correction is enough only when the raw
             // azimuth lies within one turn of that range. A value of exactly 360 is kept.
@@ -901,7 +938,28 @@
 
             // Calculate the percent slope for fit plane
             _fitPlaneSlope = PlaneCalcs.CalculatePercentSlopeAlongBearing(_planeCoefficients, azDirection);
+            SlopeError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Explain why no elevation surface was found under the base point.
+        /// </summary>
+        /// <returns>Message describing what is missing.</returns>
+        private string DescribeMissingSurface()
+        {
+            // Same convention as CalculateSlope: an X of exactly zero means no base point is placed.
+            if (_basePointUtm.X == 0.0)
+            {
+                return "No base point has been placed.";
+            }
+
+            if (ElevationLayers == null || !ElevationLayers.Any(l => l != null && l.IsActive))
+            {
+                return "There is no active elevation surface to fit a plane to.";
+            }
+
+            return "The base point is not over an active elevation surface.";
         }
 
         /// <summary>
